When a starting-equipment asset is set up wrongly, characters fail with bare errors that say nothing about the cause. An empty slot in the worn-armor or storage lists, or a null entry in the override armor list, ends in a NullReferenceException that names no asset or list. Often this happens after part of the inventory is already equipped. A missing inventory maker fails the same way, and a storage weapon that is not storable only gets a plain cast error. Each failure should name the asset and the offending entry, and stop before anything is equipped where possible. Empty list slots should also be reported in the editor.

The initializer does two jobs. CreateInventory hands the body parameters to the serialized inventoryMaker, and InitializeInventory runs SetEq and then SetStorage. Both read several serialized lists: wornArmorPieces, storageWeapons and storageArmorPieces. Any entry in those lists can be an empty slot, because the inspector lets a designer grow a list and leave an element unassigned. None of the loops expect that. In SetStorage, wpn.MakeWeapon() and arm.MakeArmor() are called directly on each entry. In SetEq, an empty worn-armor slot breaks either the RemoveAll lambda, which reads a.ArmorType, or WearArmors, which calls armor.MakeArmor(). In every case the result is a NullReferenceException whose message names neither the asset nor the list nor the index.

Order makes this worse. Storage is filled only after the equipment is set, so an empty slot in storageWeapons is hit after the weapon is wielded, the armor worn, the shield held and the javelins set. The character ends up half initialized, and the failure points into the storage loop with no hint of which asset is wrong. Characters probably initialize from their behaviour at startup, and a test button calls InitializeInventory with two null overrides. A designer who breaks an asset gets a stack trace in either situation.

The caller-supplied overrideArmors list has the same weakness. overrideArmor.EqType is read for each entry, so a null entry throws a NullReferenceException. Every override before it has already been worn by then. That is a caller mistake rather than an asset mistake, so it should surface as an argument error that names the parameter and the index.

CreateInventory has its own gap. If inventoryMaker is unassigned, inventoryMaker.MakeInventory throws a NullReferenceException. Some assets are probably only ever used through InitializeInventory and never need a maker, so a missing maker is legitimate until someone actually asks for an inventory. The check belongs inside CreateInventory, with an InvalidOperationException that names the asset and says the maker is missing. It must not go into InitializeInventory or into editor validation.

The storage weapon cast is the last weak spot. The current comment admits that (IWeapon)wpn.MakeWeapon() throws InvalidCastException when the made weapon is not an IWeapon. The runtime text of that exception names the two types at best, never the asset or the list position. I want to test the made object with is IWeapon and throw an InvalidOperationException that gives the asset name, storageWeapons[i] and the actual type name. To get the index I turn the foreach into a for loop. A null result from MakeWeapon casts to IWeapon without error today and reaches ToStorage as null. I keep that path exactly as it is, so only a non-null, non-IWeapon result is rejected. The old comment becomes false and gets rewritten.

For the empty slots I prefer checking up front to catching the NullReferenceException and rethrowing it. Checking up front lets InitializeInventory refuse a broken asset before it touches the inventory, which removes the half-equipped state. Catching afterwards would improve the message and still leave the partial inventory. So InitializeInventory first collects the empty slots of all three configured lists. If there are any, it throws one InvalidOperationException of the form "InventoryInitializer '<name>' is misconfigured:" followed by each problem joined with "; ". Listing all of them at once saves a designer from fixing one slot only to meet the next. It then checks overrideArmors for null entries and throws ArgumentException with nameof(overrideArmors). Only after both checks pass do SetEq and SetStorage run, in the same order as before.

One failure cannot be caught up front. Whether a storage weapon is storable is known only once MakeWeapon has run, and I do not want to make storage weapons earlier than today, because that would reorder the Make calls. That check therefore still fires inside SetStorage, after the equipment is in place. Its message improves, but I accept that it cannot prevent the partial state.

The empty-slot scan is the same for three lists of different element types, so I give it a small generic helper. It takes the list, its name and a predicate that decides emptiness, and it appends "<list>[i] is empty" for each hit. The predicate is passed from the call site as a => a == null and w => w == null. There the comparison is compiled against the concrete element type, so if these data types are Unity objects, which is probable given how the file null-checks heldWeapon and heldShield, Unity's own null semantics still apply. A plain reference check inside a generic method would silently skip that. The helper also ignores a null list, because OnValidate can run on a freshly created asset before its lists exist. At runtime the lists are deserialized, and a null list would have failed in the old code anyway.

OnValidate is currently empty, and it is the natural place to catch the slot problems early. I reuse the same scan there and report each problem with Debug.LogWarning, passing the asset as context so a click selects it. These are warnings and not exceptions, because OnValidate runs while the designer is still editing and an empty slot in progress is normal. I deliberately leave out a missing-maker warning, since test-only assets legitimately lack one. I also leave out anything about negative javelins, because I do not know what CarryJavelins does with them and do not want to invent a rule.

The new exception types need System, so I add using System. That also makes Func available to the helper. The file uses nothing named Object or Random, so the import creates no ambiguity with UnityEngine.

Two examples show the difference. Take an asset whose storageWeapons holds a sword entry at index 0 and an empty slot at index 1. Today InitializeInventory wields the held weapon, wears the armor, holds the shield, sets the javelin count, stores the sword and then throws NullReferenceException on the second entry. The new code throws InvalidOperationException with "InventoryInitializer '<asset>' is misconfigured: storageWeapons[1] is empty" before anything is wielded, and the editor has already logged that slot as a warning. Second, a caller passes overrideArmors as a helmet followed by null. Today the helmet is worn and the null throws on EqType. The new code throws ArgumentException naming overrideArmors[1] and leaves the inventory untouched.

Valid assets behave exactly as before. The same items are made in the same order. Null overrideWeapon and null overrideArmors keep their meaning, an empty override list still behaves like none, and a MakeWeapon that returns null still reaches ToStorage. Both existing call patterns compile unchanged, because no public signature changes.

Tests should pin down several things. An empty slot in each of the three lists yields one InvalidOperationException whose message names the list and index, and the inventory stays empty. Several empty slots appear together in one message. A null override entry yields ArgumentException with ParamName "overrideArmors" before any armor is worn. A storage weapon data object that returns a non-IWeapon produces the new message with its index and type name. CreateInventory on an asset without a maker throws InvalidOperationException naming the asset.

@@ -8,6 +8,7 @@
 using Vellezo.Rlcs.Equipment.Shields;
 using Vellezo.Rlcs.Equipment.Weapons;
 using Vellezo.Rlcs.Characters.Anatomy;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -43,13 +44,45 @@
         /// </summary>
         public CharInventory CreateInventory(IBodyParameters naturalParameters)
         {
+            if (inventoryMaker == null)
+            {
+                throw new InvalidOperationException(
+                    $"InventoryInitializer '{name}' has no InventoryMaker assigned, so it cannot create an inventory.");
+            }
             return inventoryMaker.MakeInventory(naturalParameters);
         }
 
         public void InitializeInventory(CharInventory inventory, Weapon overrideWeapon, List<Armor> overrideArmors)
         {
+            // Checks the asset and the overrides before touching the inventory, so an empty slot
+            // or a null override never leaves it half equipped.
+            var emptySlots = FindEmptySlots();
+            if (emptySlots.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"InventoryInitializer '{name}' is misconfigured: {string.Join("; ", emptySlots)}");
+            }
+            ValidateOverrideArmors(overrideArmors);
+
             SetEq(inventory, overrideWeapon, overrideArmors);
             SetStorage(inventory);
+        }
+
+        private static void ValidateOverrideArmors(List<Armor> overrideArmors)
+        {
+            if (overrideArmors == null)
+            {
+                return;
+            }
+            for (int i = 0; i < overrideArmors.Count; i++)
+            {
+                if (overrideArmors[i] == null)
+                {
+                    throw new ArgumentException(
+                        $"overrideArmors[{i}] is null; pass only armor pieces to wear, or pass no list at all.",
+                        nameof(overrideArmors));
+                }
+            }
         }
 
         private void SetEq(CharInventory inventory, Weapon overrideWeapon, List<Armor> overrideArmors)
@@ -105,11 +138,18 @@
 
         private void SetStorage(CharInventory inventory)
         {
-            foreach (var wpn in storageWeapons)
-            {
-                // The cast throws InvalidCastException if MakeWeapon returns something that is not
-                // an IWeapon.
-                inventory.ToStorage((IWeapon)wpn.MakeWeapon());
+            for (int i = 0; i < storageWeapons.Count; i++)
+            {
+                var made = storageWeapons[i].MakeWeapon();
+                // Storage only takes IWeapon items. This can only be checked once the weapon is
+                // made, so it fails after the equipment has already been set.
+                if (made != null && !(made is IWeapon))
+                {
+                    throw new InvalidOperationException(
+                        $"InventoryInitializer '{name}': storageWeapons[{i}] made a {made.GetType().Name}, " +
+                        "which cannot be stored because it is not an IWeapon.");
+                }
+                inventory.ToStorage((IWeapon)made);
             }
             foreach (var arm in storageArmorPieces)
             {
@@ -126,9 +166,39 @@
             }
         }
 
+        private List<string> FindEmptySlots()
+        {
+            var problems = new List<string>();
+            AddEmptySlots(wornArmorPieces, nameof(wornArmorPieces), a => a == null, problems);
+            AddEmptySlots(storageWeapons, nameof(storageWeapons), w => w == null, problems);
+            AddEmptySlots(storageArmorPieces, nameof(storageArmorPieces), a => a == null, problems);
+            return problems;
+        }
+
+        private static void AddEmptySlots<T>(List<T> entries, string listName, Func<T, bool> isEmpty, List<string> problems)
+        {
+            // A list can be missing while a new asset is first validated in the editor.
+            if (entries == null)
+            {
+                return;
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (isEmpty(entries[i]))
+                {
+                    problems.Add($"{listName}[{i}] is empty");
+                }
+            }
+        }
+
         private void OnValidate()
         {
-
+            // Reports empty list slots as soon as the asset changes, instead of only when a
+            // character is initialized with it.
+            foreach (var problem in FindEmptySlots())
+            {
+                Debug.LogWarning($"InventoryInitializer '{name}': {problem}.", this);
+            }
         }
     }
 }
